When the session filter leaves nothing to show, the course details page just shows an empty list. It gives no hint that a filter caused it. The page also cannot say whether any filter is active, and the only way back to the full list is to reopen the filter dialog and untick every box. I want the page to expose how many filter choices are in force and whether they have filtered everything out. It should also offer a one-tap way to clear all choices and get the full session list back. Users stuck on an empty page currently cannot tell what went wrong.

The view model keeps two lists. CourseDetails.Sessions is the master list, and Sessions is the displayed one. ApplyFilterToSession rebuilds Sessions from the instructor, location, status and course type choices. Its own summary describes the logic: values within one category are ORed and categories are ANDed. The comment at the top of the applied branch says Sessions is cleared before any matching. Every early return therefore leaves the page with an empty list. That is correct as filtering, but it is the whole user-facing outcome. The page state carries nothing to say "your filters matched nothing" as opposed to "this course has no sessions". The only ways back are the filter dialog or a navigation that reaches the restore branch in OnNavigatedTo. That branch only runs when neither CourseId nor CourseDetails is passed and IsFilterApplied is false.

Take a course with two sessions. S1 is taught by instructor A at location L1, and S2 is taught by instructor B at location L2. The user ticks instructor A and location L2. Under the present code the instructor category matches S1, the location category matches S2, and ANDing them gives nothing, so Sessions ends up empty. The page shows a blank list. Nothing bindable distinguishes this from a course that truly has no sessions, and the user has to reopen the dialog, find the two ticked boxes and untick them.

I want three pieces of state and one action. ActiveFilterCount is the number of checked choices across the four categories. HasActiveFilters is true when that count is above zero. HasNoMatchingSessions is true when filters are active and Sessions is empty. ClearFiltersCommand unticks every choice, turns IsFilterApplied off and restores the full session list. With these the page can show a "2 filters" badge, an explanatory empty state and a "clear filters" button without touching the dialog.

For the example above, the new state after applying is ActiveFilterCount 2, HasActiveFilters true and HasNoMatchingSessions true, while Sessions stays empty. Invoking the clear command sets both IsChecked flags to false and IsFilterApplied to false. It refills Sessions with S1 and S2 in master order, and the refresh then yields a count of 0 and both flags false. A second example is a course whose session list is empty and where nothing is ticked. Both today and afterwards Sessions is empty. The new HasNoMatchingSessions stays false because no filter is active, which is exactly the distinction the page needs.

I make HasActiveFilters its own settable property and do not derive it as a getter-only expression from ActiveFilterCount. A computed property would need an extra change notification raised by hand. The file only ever uses the SetProperty pattern, so I keep every new property in that same shape and set all three together in one refresh method. They cannot drift apart that way.

The count only means something while the filter is applied. ExecuteCourseDetailFilterCommand hands the dialog the very same CourseDetails object, so the dialog may tick boxes on those Filter instances and then be dismissed without applying. If I counted IsChecked regardless, the badge could claim filters are active while the list shows everything. The refresh therefore reports zero unless CourseDetails.IsFilterApplied is true. The same reasoning covers a return from the dialog with the CourseDetails key but IsFilterApplied false. ApplyFilterToSession leaves Sessions alone in that case, and the state must say no filter is active.

To keep the refresh in one place I collect the four filter lists through a small helper that yields every Filter from whichever lists are non-null. The lists are assigned in GetCourseDetailsFilteredList, which swallows exceptions. So a list can be missing if that method failed part way, and the helper skips nulls to cover that. The clear command uses the same helper to untick everything. It resets the choices in place and does not rebuild the lists, so the dialog next opens with the same options and nothing selected.

Restoring the full list already exists inline in the OnNavigatedTo restore branch: clear Sessions, then add each session from CourseDetails.Sessions. The clear command needs exactly that, so I move it into a RestoreAllSessions helper and call it from both places. The branch behaves the same as before. It still uses the master objects, as it does today, and it still runs only when IsFilterApplied is false.

The refresh has to happen on every path that changes either the choices or Sessions. ApplyFilterToSession has several early returns inside its applied branch, so a call at the end of that branch would miss the empty-result cases, which are the ones that matter most. I put the refresh in a finally block on ApplyFilterToSession. It then runs after early returns, after the normal path and after a caught exception. It also runs when IsFilterApplied is false and nothing is rebuilt, which keeps the count honest in the case described above. I update the method summary and the early-return comment so they no longer say the method does nothing unless the filter is applied.

The course load path in OnNavigatedTo builds a fresh CourseDetails and fresh filter lists through GetCourseDetailsFilteredList, and I refresh the state right after that call. A reload then drops any badge left from an earlier filter on the previous CourseDetails object. The restore branch refreshes after restoring. The CourseDetails branch goes through ApplyFilterToSession and gets the refresh from its finally block.

The clear command returns early when CourseDetails is null, and its refresh still runs in a finally block. That is why the refresh uses null-conditional access on CourseDetails and treats a null Sessions as empty. The command's body has the same try/catch with AppLogger.TrackException that ExecuteSessionButtonClickedCommand and ExecuteAttachmentCommand use, so an unexpected failure is logged, not thrown onto the UI thread.

Nothing about the filtering itself changes. The OR and AND semantics, the early-return-means-empty rule, the order of sessions and the use of master objects after filtering all stay as they are. The existing commands, properties and the registration of this view model for navigation are untouched. The new members are purely additive for the page to bind to, so the view keeps working with or without them.

A test should build a CourseDetails with the two sessions above and tick A and L2 with IsFilterApplied true. It should then call ApplyFilterToSession and assert Sessions is empty, ActiveFilterCount is 2, HasActiveFilters is true and HasNoMatchingSessions is true. After executing ClearFiltersCommand it should assert every Filter is unchecked, IsFilterApplied is false, Sessions holds both sessions in order and all three state values are back to zero or false. A further case should tick a box with IsFilterApplied false and check that the count stays at zero. Another should cover a course with no sessions and nothing ticked, and check that HasNoMatchingSessions stays false.

@@ -67,6 +67,27 @@
             set => SetProperty(ref isAlternativeApproval, value);
         }
 
+        private int activeFilterCount;
+        public int ActiveFilterCount
+        {
+            get => activeFilterCount;
+            set => SetProperty(ref activeFilterCount, value);
+        }
+
+        private bool hasActiveFilters;
+        public bool HasActiveFilters
+        {
+            get => hasActiveFilters;
+            set => SetProperty(ref hasActiveFilters, value);
+        }
+
+        private bool hasNoMatchingSessions;
+        public bool HasNoMatchingSessions
+        {
+            get => hasNoMatchingSessions;
+            set => SetProperty(ref hasNoMatchingSessions, value);
+        }
+
         private DelegateCommand<object> viewScheduleCommand;
         public DelegateCommand<object> ViewScheduleCommand =>
             viewScheduleCommand ?? (viewScheduleCommand = new DelegateCommand<object>(obj => ExecuteViewScheduleCommand(obj as SessionsModel)));
@@ -114,6 +135,10 @@
         private DelegateCommand courseDetailFilterCommand;
         public DelegateCommand CourseDetailFilterCommand =>
             courseDetailFilterCommand ?? (courseDetailFilterCommand = new DelegateCommand(() => ExecuteCourseDetailFilterCommand()));
+
+        private DelegateCommand clearFiltersCommand;
+        public DelegateCommand ClearFiltersCommand =>
+            clearFiltersCommand ?? (clearFiltersCommand = new DelegateCommand(() => ExecuteClearFiltersCommand()));
 
         private DelegateCommand<SessionsModel> distributorLaunchCourseCommand;
         public DelegateCommand<SessionsModel> DistributorLaunchCourseCommand =>
@@ -436,9 +461,76 @@
             };
             await navigationService.NavigateAsync("CourseDetailsFilterDialog", parameters);
         }
+
+        private void ExecuteClearFiltersCommand()
+        {
+            try
+            {
+                if (CourseDetails == null)
+                    return;
+
+                // The choices are unticked in place, so the filter dialog opens with the same
+                // lists and nothing selected the next time it is shown.
+                foreach (var filter in GetAllFilters())
+                    filter.IsChecked = false;
+
+                CourseDetails.IsFilterApplied = false;
+                RestoreAllSessions();
+            }
+            catch (Exception exception)
+            {
+                AppLogger.TrackException(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, exception);
+            }
+            finally
+            {
+                UpdateFilterState();
+            }
+        }
         #endregion
 
         #region Private Helpers
+        private IEnumerable<Filter> GetAllFilters()
+        {
+            var filterLists = new[]
+            {
+                CourseDetails?.InstructorFilterList,
+                CourseDetails?.LocationFilterList,
+                CourseDetails?.StatusFilterList,
+                CourseDetails?.CourseTypeFilterList
+            };
+
+            return filterLists.Where(x => x != null).SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// Refreshes the filter summary shown on the page: how many choices are in force across
+        /// the four categories, and whether they leave no session to show.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            try
+            {
+                // Choices count only while the filter is applied. The filter dialog receives this
+                // same CourseDetails object, so boxes ticked there without applying do not count.
+                ActiveFilterCount = CourseDetails?.IsFilterApplied == true
+                    ? GetAllFilters().Count(x => x.IsChecked)
+                    : 0;
+                HasActiveFilters = ActiveFilterCount > 0;
+                HasNoMatchingSessions = HasActiveFilters && (Sessions == null || Sessions.Count == 0);
+            }
+            catch (Exception exception)
+            {
+                AppLogger.TrackException(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        private void RestoreAllSessions()
+        {
+            Sessions.Clear();
+            foreach (var session in CourseDetails.Sessions)
+                Sessions.Add(session);
+        }
+
         /// <summary>
         /// Builds the instructor, location, status and course type choices from the master session
         /// list, with each list sorted by title. The placeholder "-" is skipped for instructor and
@@ -506,8 +598,8 @@
         /// <summary>
         /// Rebuilds Sessions from CourseDetails.Sessions. Checked values within one category are
         /// ORed, and the categories are ANDed. For example, with instructors A and B and location L
-        /// checked, the result is the sessions taught by A or B that are held at L. The method does
-        /// nothing unless IsFilterApplied is true.
+        /// checked, the result is the sessions taught by A or B that are held at L. Sessions is
+        /// rebuilt only when IsFilterApplied is true, but the filter summary is always refreshed.
         /// </summary>
         public void ApplyFilterToSession()
         {
@@ -516,7 +608,8 @@
                 if (CourseDetails.IsFilterApplied)
                 {
                     // Sessions is cleared before any matching, so every early return below leaves
-                    // the page with an empty list, not the previous one.
+                    // the page with an empty list, not the previous one. The finally block still
+                    // refreshes the summary, so that case is reported as no matching sessions.
                     Sessions.Clear();
                     filteredFirstList?.Clear();
                     filteredSecondList?.Clear();
@@ -620,6 +713,10 @@
             catch (Exception exception)
             {
                 AppLogger.TrackException(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, exception);
+            }
+            finally
+            {
+                UpdateFilterState();
             }
         }
         #endregion
@@ -713,6 +810,7 @@
                                 }
 
                                 GetCourseDetailsFilteredList();
+                                UpdateFilterState();
                                 CartCount = AppConfig.CartCount;
                             }
                             else
@@ -736,9 +834,8 @@
                     }
                     else if (!CourseDetails.IsFilterApplied)
                     {
-                        Sessions.Clear();
-                        foreach (var session in CourseDetails.Sessions)
-                            Sessions.Add(session);
+                        RestoreAllSessions();
+                        UpdateFilterState();
                     }
                 }
             }
